The field editor switches between a side label and a stacked label, but the switch point and the side-label column are fixed at 500 and 100 units. Screens with long field titles, or forms that should stack earlier or later, cannot adjust either value from XAML. Pages also have no bindable way to learn which arrangement the control chose, so they cannot adapt nearby content. The label width and the width below which Auto stacks should be settable per instance, with today's values as defaults. The current arrangement should be exposed read-only. The initial layout should also be applied on construction.

Today UpdateDisplay decides between two arrangements. It stacks when LayoutFormat is Veritical, or when it is Auto and _width is above 0 and below 500. Otherwise it shows FieldLabelHoriz in a label column whose width is hard-coded as new GridLength(100d). Both numbers are literals inside UpdateDisplay. Nothing outside the class can change them, and nothing outside it can ask which branch was last taken.

Those two literals are the real gap. A form whose titles are longer than about a hundred units wraps or clips in the side column. A form placed in a narrow pane might want to stack at 600 instead of 500. The only escape today is to force Veritical, which gives up the responsive behaviour entirely. I want both values to become bindable properties, LabelWidth and StackBreakpoint, defaulting to 100 and 500 so that every existing use lays out exactly as before.

Each new property needs a change callback that calls UpdateDisplay, in the same shape as the LayoutFormat callback: cast the bindable, return on null, call UpdateDisplay, and log any exception through Util.Log. Without the callback, a new breakpoint would only take effect on the next OnMeasure or LayoutFormat or IsCodeEditor change. A new label width would also wait for that, which would look broken when the value is bound and changes at runtime.

Bad values need a decision. A negative, NaN or infinite GridLength makes no sense for the column, and the same goes for the breakpoint. BindableProperty.Create already takes a validateValue delegate in the position where the file currently passes null. I will pass a small static check, IsUsableLength, which accepts only finite values that are at least 0. Xamarin.Forms rejects an invalid assignment with an ArgumentException from SetValue, so a bad value fails loudly at the setter instead of corrupting the grid. That is new behaviour, but only for properties that do not exist yet, so no current caller is affected. Zero stays legal for both properties. A LabelWidth of 0 collapses the side column even in the horizontal form. A StackBreakpoint of 0 means Auto never stacks, because the condition needs _width to be greater than 0 and less than 0 at once.

Coercion is the alternative I considered, clamping negatives to 0. It hides mistakes in XAML. The other editors in this control report problems through exceptions or Util.Log rather than silently rewriting values, so validation fits better.

The second half of the need is visibility of the outcome. I will add a read-only bindable property, IsStacked, created with BindableProperty.CreateReadOnly. The public IsStackedProperty comes from the key, and a private setter goes through the key. Pages can then bind to it, for example to hide a hint or change a margin next to the editor. UpdateDisplay computes the stacked decision once into a local bool, applies the visibility, column and margin from it, and then writes IsStacked only when it differs. That comparison mirrors the checks in the Title and Value callbacks, which compare before assigning. It also keeps the per-measure calls from doing more work than needed.

Moving the condition into a local also lets me keep the exact precedence the comment describes. The expression stays as Auto && _width > 0 && _width < StackBreakpoint || Veritical, with && binding tighter than ||. The comment above it currently cites 500 literally, so it has to be rewritten to name StackBreakpoint and give 500 as the default. The "fixed 100-unit column" comment in the else branch likewise becomes false and has to describe LabelWidth instead.

While reading the constructor I noticed that LayoutFormat = LayoutFormatType.Auto assigns the property's own default. A bindable property raises its change callback only when the value actually changes, so that line most likely never reaches UpdateDisplay. Before the first OnMeasure, the label visibility and column width are therefore whatever the XAML declares, probably not from this code path. With LabelWidth added, that matters more, so the constructor will call UpdateDisplay directly after the assignment. With _width at 0 this picks the horizontal form, which is what the _width summary already promises. I will amend that summary to say the constructor applies it. I will keep the LayoutFormat assignment itself, since removing it gains nothing.

Raising IsStacked from inside UpdateDisplay means it can change during OnMeasure. A page that binds IsStacked to something in its own layout may therefore see a property change mid-measure. Xamarin.Forms tolerates property changes during measure and simply schedules further layout, and the existing code already mutates ColLabel.Width and MainGrid.Margin at that point. This adds no new class of hazard, and the compare-first write means it fires only on real transitions.

Here are examples with the defaults. Auto at width 320 stacks both before and after the change, and IsStacked becomes true. Auto at width 600 stays horizontal with a 100-unit column in both versions, and IsStacked stays false. With StackBreakpoint set to 700 and width 600, the present code would show the side label, while the new code stacks, hides FieldLabelHoriz and sets the column to 0. With LabelWidth set to 140 and width 800, the present code gives a 100-unit column and the new code gives 140. Veritical stacks at any width, as before. An unmeasured width of 0 or an infinite constraint still keeps Auto horizontal.

Nothing outside UpdateDisplay's decision changes. Title, Value, EditorHeight and IsCodeEditor keep their callbacks. The margins of 0 and 6,5,5,5 stay as they are. CodeEditorChanged still calls UpdateDisplay after applying a style, and it now picks up the configured label width too. OnMeasure still stores the width first and calls the base measure outside the try.

Tests should pin down several things. Default construction reports IsStacked false and, after a measure at 320 in Auto, true. Setting StackBreakpoint re-evaluates immediately without a measure. A breakpoint of 0 never stacks in Auto, and Veritical ignores the breakpoint. The horizontal column follows LabelWidth and tracks runtime changes. Assigning -1 or NaN to either property throws. IsStacked cannot be set from outside the class.

@@ -15,7 +15,7 @@
     public partial class DataFieldEditor : ContentView {
         /// <summary>
         /// Width constraint from the latest OnMeasure call; it stays 0 until the first measure, so
-        /// Auto layout starts in the horizontal form.
+        /// Auto layout starts in the horizontal form, which the constructor applies directly.
         /// </summary>
         private double _width;
 
@@ -23,6 +23,9 @@
             try {
                 InitializeComponent();
                 LayoutFormat = LayoutFormatType.Auto;
+                // Auto is already the default, so the assignment above raises no change callback;
+                // the initial layout is applied here so LabelWidth and IsStacked hold from the start.
+                UpdateDisplay();
             } catch (Exception ex) {
                 Util.Log(ex);
             }
@@ -123,6 +126,54 @@
         public LayoutFormatType LayoutFormat {
             get { return (LayoutFormatType)GetValue(LayoutFormatProperty); }
             set { SetValue(LayoutFormatProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts only finite lengths of at least 0; anything else is rejected by SetValue.
+        /// </summary>
+        private static bool IsUsableLength(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0d;
+        }
+
+        public static readonly BindableProperty LabelWidthProperty = BindableProperty.Create("LabelWidth", typeof(double), typeof(DataFieldEditor), 100d, BindingMode.OneWay, (bindable, value) => IsUsableLength((double)value), (bindable, oldValue, newValue) => {
+            try {
+                var editor = bindable as DataFieldEditor;
+                if (editor == null) {
+                    return;
+                }
+                editor.UpdateDisplay();
+            } catch (Exception ex) {
+                Util.Log(ex);
+            }
+        });
+
+        /// <summary>
+        /// Width of the side label column in the horizontal layout; 0 collapses the column.
+        /// </summary>
+        public double LabelWidth {
+            get { return (double)GetValue(LabelWidthProperty); }
+            set { SetValue(LabelWidthProperty, value); }
+        }
+
+        public static readonly BindableProperty StackBreakpointProperty = BindableProperty.Create("StackBreakpoint", typeof(double), typeof(DataFieldEditor), 500d, BindingMode.OneWay, (bindable, value) => IsUsableLength((double)value), (bindable, oldValue, newValue) => {
+            try {
+                var editor = bindable as DataFieldEditor;
+                if (editor == null) {
+                    return;
+                }
+                editor.UpdateDisplay();
+            } catch (Exception ex) {
+                Util.Log(ex);
+            }
+        });
+
+        /// <summary>
+        /// In Auto layout, a known width below this value stacks the label above the editor;
+        /// 0 keeps Auto horizontal at every width.
+        /// </summary>
+        public double StackBreakpoint {
+            get { return (double)GetValue(StackBreakpointProperty); }
+            set { SetValue(StackBreakpointProperty, value); }
         }
 
         public static readonly BindableProperty IsCodeEditorProperty = BindableProperty.Create("IsCodeEditor", typeof(bool), typeof(DataFieldEditor), false, BindingMode.OneWay, null, CodeEditorChanged);
@@ -156,12 +207,27 @@
             set { SetValue(IsCodeEditorProperty, value); }
         }
 
+        private static readonly BindablePropertyKey IsStackedPropertyKey = BindableProperty.CreateReadOnly("IsStacked", typeof(bool), typeof(DataFieldEditor), false);
+
+        public static readonly BindableProperty IsStackedProperty = IsStackedPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True while the title is stacked above the editor; set only by UpdateDisplay so pages
+        /// can bind to the arrangement the control chose.
+        /// </summary>
+        public bool IsStacked {
+            get { return (bool)GetValue(IsStackedProperty); }
+            private set { SetValue(IsStackedPropertyKey, value); }
+        }
+
         private void UpdateDisplay() {
             try {
                 // && binds tighter than ||, so the stacked layout is used when the format is
-                // Veritical, or when it is Auto and the width is known and under 500. For example,
-                // Auto with width 320 stacks; Auto with width 600, 0 or infinity stays horizontal.
-                if (LayoutFormat == LayoutFormatType.Auto && _width > 0d && _width < 500d || LayoutFormat == LayoutFormatType.Veritical) {
+                // Veritical, or when it is Auto and the width is known and under StackBreakpoint.
+                // With the default breakpoint of 500, Auto with width 320 stacks; Auto with width
+                // 600, 0 or infinity stays horizontal. A breakpoint of 0 keeps Auto horizontal.
+                bool stacked = LayoutFormat == LayoutFormatType.Auto && _width > 0d && _width < StackBreakpoint || LayoutFormat == LayoutFormatType.Veritical;
+                if (stacked) {
                     FieldLabelHoriz.IsVisible = false;
                     FieldLabelVert.IsVisible = true;
                     // A zero-width label column hides the side-label space entirely.
@@ -170,10 +236,14 @@
                 } else {
                     FieldLabelHoriz.IsVisible = true;
                     FieldLabelVert.IsVisible = false;
-                    // Gives the side label a fixed 100-unit column.
-                    ColLabel.Width = new GridLength(100d);
+                    // Gives the side label a column of LabelWidth units (100 by default).
+                    ColLabel.Width = new GridLength(LabelWidth);
                     MainGrid.Margin = new Thickness(6d, 5d, 5d, 5d);
                 }
+                // UpdateDisplay runs on every measure; comparing first skips redundant assignments.
+                if (IsStacked != stacked) {
+                    IsStacked = stacked;
+                }
             } catch (Exception ex) {
                 Util.Log(ex);
             }
@@ -182,7 +252,8 @@
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint) {
             try {
                 // The width is stored before the base measure so the layout switch matches the
-                // current constraint. The base call sits outside the try, so a measurement is
+                // current constraint and IsStacked reports it. The base call sits outside the
+                // try, so a measurement is
                 // returned even if the update fails.
                 _width = widthConstraint;
                 UpdateDisplay();
